The minimum display time for the write and Config splashes is worked out by subtracting two readings of the local wall clock. If the clock moves while the amplifier is being written or rebooted, through a time sync or a daylight saving change, the splash can stay up far too long or vanish at once. The same awkward arithmetic is also spelled out twice. Elapsed time should be measured independently of the system clock, and the minimum-time rule should be stated in one place. With a steady clock, the 500 ms minimum must behave as it does today.

Both the parameter write and the Config reboot note DateTime.Now before they start, subtract it from a second DateTime.Now when they finish, and sleep for whatever is left of MinSplashTime. The aim is simple: a splash should not flash past too quickly to read. The awkward part is that a duration is derived from two times of day. DateTime.Now is local time, so the difference is only the real duration if nobody and nothing adjusts the clock in between.

With a steady clock the arithmetic works. A write that takes 120 ms gives a span of 120, which is below 500, and the thread sleeps for 380 ms. Now suppose the clock goes back an hour during that same write, as it does at the end of daylight saving time. The span becomes minus 3,599,880 ms, which is still below 500, and the sleep is 500 plus 3,599,880, or 3,600,380 ms. The worker thread then sits for about an hour after the amplifier has already answered. A jump forward does the opposite: the span is over the limit and the padding is skipped entirely.

An hour's jump in such a short window is unlikely, but a smaller correction from time synchronisation causes the same kind of error on a smaller scale. I don't want to patch this by clamping negative spans, because that would leave forward jumps wrong and keep the misleading idiom. DateTime.UtcNow would remove the daylight saving case but would still follow clock corrections. Stopwatch is the standard library type meant for elapsed time, and it says what the code means. In the example above it reads 120 whatever the clock does, and the wait is 380 ms.

The second weakness is that the rule exists twice, with the same comparison, the same subtraction and the same cast. Replacing the clock in both copies would fix the measurement but leave two places to keep in step. I would rather have one small private method, WaitForMinSplashTime, that takes the running stopwatch and sleeps for the remainder. Each caller then starts a stopwatch and hands it over once the amplifier call has returned. The method needs no instance state, so it can be static.

I also considered an awaited delay running alongside the operation, since the reboot already sits inside Task.Run. That would suit the reboot, but WriteDiffParameters is synchronous and returns its result directly, so its signature and its callers would have to change as well. Blocking is what both places do now, and keeping it means the order of events stays the same: the amplifier call, then the padding, then the result. The method should say in a comment that it blocks, so that it isn't later called from the UI thread.

Rounding needs a little care. The present code compares a fractional millisecond count and then truncates it for the subtraction, so 499.6 ms leads to a 1 ms sleep. ElapsedMilliseconds is already truncated to 499, which leaves 1 as well. At exactly 500 the remainder is 0 and there is no sleep, just as the present comparison is false there. An operation of 800 ms gives a remainder of minus 300 and also returns at once. I keep the remainder as a long and cast it only after checking that it is positive, so the value given to Thread.Sleep always lies between 1 and 500.

The starting points should not move. In WriteDiffParameters timing begins after the early return of Ok, so that path still does not wait. In the reboot it begins inside the worker lambda, just before the Reboot call, and a failed reboot is still padded like a successful one, because the wait follows the check and does not depend on isSuccess. The results of both operations pass through untouched. The only thing a user could notice is a sensible splash time when the clock shifts.

A test should pin down the minimum rather than an exact duration, since Thread.Sleep can overshoot. With an amplifier stand-in that answers immediately, the write should take roughly 500 ms or a little more, and with one that takes 800 ms there should be no noticeable extra wait. Both should return the amplifier's own result. The clock change itself is hard to test without altering the machine's time, so I would rely on Stopwatch's documented behaviour there.

@@ -20,6 +20,7 @@
 using SolveRex.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -541,7 +542,7 @@
                 return ParameterWriteResult.Ok;
             }
 
-            DateTime start = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
 
             bool isInitState = false;
 
@@ -583,17 +584,27 @@
                 // returned unchanged.
                 var ret =  targetAmp.WriteParameters(parameters, writeMode);
 
-            TimeSpan span = DateTime.Now - start;
-            // Pads the elapsed time up to MinSplashTime. For example, a write that took 120 ms
-            // sleeps for 380 ms more.
-            if (span.TotalMilliseconds < MinSplashTime)
+            WaitForMinSplashTime(stopwatch);
+
+            return ret;
+
+        }
+
+        /// <summary>
+        /// スプラッシュの最低表示時間に達するまで待機する
+        /// </summary>
+        /// <param name="stopwatch">処理開始時に計測を開始したストップウォッチ</param>
+        private static void WaitForMinSplashTime(Stopwatch stopwatch)
+        {
+            // Pads the elapsed time up to MinSplashTime. For example, an operation that took
+            // 120 ms sleeps for 380 ms more. This blocks the calling thread, so call it only from
+            // a worker thread.
+            long remaining = MinSplashTime - stopwatch.ElapsedMilliseconds;
+            if (remaining > 0)
             {
                 //最低500ms待機する
-                System.Threading.Thread.Sleep(MinSplashTime - (int)span.TotalMilliseconds);
-            }
-
-            return ret;
-
+                Thread.Sleep((int)remaining);
+            }
         }
 
         /// <summary>
@@ -713,7 +724,7 @@
 
             var ret = await Task.Run(() =>
             {
-                DateTime start = DateTime.Now;
+                var stopwatch = Stopwatch.StartNew();
 
                 var isSuccess = true;
 
@@ -724,12 +735,7 @@
                     isSuccess = false;
                 }
 
-                TimeSpan span = DateTime.Now - start;
-                if (span.TotalMilliseconds < MinSplashTime)
-                {
-                    //最低500ms待機する
-                    System.Threading.Thread.Sleep(MinSplashTime - (int)span.TotalMilliseconds);
-                }
+                WaitForMinSplashTime(stopwatch);
 
                 // The task result is inverted: true means the reboot failed. RunReboot inverts it
                 // again when it returns.
